When the firmware sends a bad number, the parser throws the runtime's generic parse exception. Its message shows at most the bad text and never says which field it came from. In a long GPS line with twenty fields that makes faults hard to trace. A full status with an empty section, for example from a trailing or doubled '|', is reported as an "unknown section ''", which is misleading.

Number errors should name the field and its value and keep the same exception types. Empty sections in a full status should be reported as empty, with their position.

All typed fields are read through `ReadDouble`, `ReadInt`, `ReadLong` and `ReadUInt`. Each one looks the value up with `Read` and passes it straight to the matching `Parse` call in the invariant culture. On a non-numeric value that call throws the runtime's FormatException. On a value too large for its type the integer parses throw OverflowException. Neither message names the key. For "SYS:UP=abc,VIN=12.1" the caller gets a plain format error about a string, and has to guess that `UP` was the culprit. For a GPS answer with `SAT`, `VIS`, `SNR`, `AGE`, `UAGE` and `DAGE` all being ints, the guess gets worse.

The fix belongs at the single point where all numbers pass through. I want one generic helper that does the lookup, runs the parse delegate, and catches the two exceptions. It then rethrows the same exception type with a message carrying the key, the raw value and the target type name, and keeps the original as the inner exception. The four readers become one-liners that hand it their existing `Parse` call, so the number styles stay exactly as they are. Doubles keep `NumberStyles.Float`, int and long keep `NumberStyles.Integer`, and uint keeps `NumberStyles.None`.

I considered converting overflow into a FormatException so callers only catch one type. But the file header promises OverflowException for a too-large number, and callers may rely on that distinction. So the types stay: FormatException stays FormatException and OverflowException stays OverflowException. Only the text changes, plus the inner exception.

I also considered wrapping the whole section parse in `ParseFullStatus` to add the section name. That would catch errors that already carry the full response from `StripPrefix` and `ParseKeyValues`, and would add noise. The key names within one answer are distinct, so the key is enough to locate a bad number.

The helper takes a `Func<string, T>` with `T : struct` and returns `T?`. The null path for a missing or empty value is unchanged, because `Read` still decides that. The message uses `typeof(T).Name`, so users see "Int64", "Int32", "UInt32" or "Double". It also uses the key as the parser asked for it, such as "UP", not the casing the device sent. Since lookup ignores case, that is the canonical name anyway.

The second weak spot is `ParseFullStatus`. Splitting "ALL:SYS:UP=1|" on '|' yields "SYS:UP=1" and an empty string. The empty part falls through every `StartsWith` test and throws "Unknown section in full status: ''". That reads as though the device sent an unknown section name, when the real fault is an empty slot. I switch the loop to an indexed one, so an empty part can be reported as "Empty section 2 of 2 in full status 'ALL:SYS:UP=1|'". That still throws FormatException, as does an empty "ALL:", which now reads "Empty section 1 of 1". Non-empty unknown sections keep their existing message. The doc comment on `ParseFullStatus`, the one on `ParseMountStatus` that says a bad value "throws from int.Parse", and the file header all need wording that matches.

To compare before and after: "MNT:PWR=x" today throws the generic FormatException. Afterwards it throws "Field 'PWR' has value 'x', which is not a valid Int32", with the original exception as its inner exception. "GPS:HMS=99999999999" today throws a bare OverflowException. Afterwards it throws OverflowException with "Field 'HMS' has value '99999999999', which is out of range for UInt32".

Existing expectations still hold. `ParseWeatherData("GPS:T=1")` fails in `StripPrefix` before any number is read. "MNT:" still gives Unknown, and an empty `VALID=` still reads as false. Tests should pin down several things: the exception types for a non-numeric and an overflowing value, that the message contains the key and the value, and that the inner exception is set. They should also cover the position reported for "ALL:SYS:UP=1||WX:T=1", which is section 2 of 3, and for a bare "ALL:".

@@ -3,8 +3,10 @@
  * expected leading word, then splits the rest into keys matched without regard to case, with
  * trimmed values. Typed fields are read through small helpers in the invariant culture.
  * ParseFullStatus splits an ALL: answer at '|' and hands each section to the matching parser.
- * Malformed input surfaces as FormatException from the prefix check, from a field without '=' or
- * from an unparsable number, and as OverflowException from a number too large for its type.
+ * Malformed input surfaces as FormatException from the prefix check, from a field without '=',
+ * from an empty section in ALL: or from an unparsable number, and as OverflowException from a
+ * number too large for its type. Number errors name the field and its value and keep the
+ * runtime's exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// PWR=1 is On and PWR=0 is Off; any other number or a missing key gives Unknown, but a
-    /// non-numeric value throws from int.Parse.
+    /// non-numeric value throws a FormatException naming the PWR field.
     /// </summary>
     public MountStatus ParseMountStatus(string response)
     {
@@ -119,13 +121,18 @@
 
     /// <summary>
     /// Sections are dispatched by their own prefix, so their order does not matter; a repeated
-    /// section overwrites the earlier one. An empty "ALL:" yields one empty part, which throws.
+    /// section overwrites the earlier one. An empty "ALL:", or an empty section from a doubled or
+    /// trailing '|', throws a FormatException that gives the section's position.
     /// </summary>
     public FullDeviceStatus ParseFullStatus(string response)
     {
         var status = new FullDeviceStatus();
-        foreach (var part in StripPrefix(response, "ALL:").Split('|'))
-        {
+        var parts = StripPrefix(response, "ALL:").Split('|');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (part.Length == 0)
+                throw new FormatException($"Empty section {i + 1} of {parts.Length} in full status '{response}'");
             if (part.StartsWith("SYS:", StringComparison.Ordinal)) status.System = ParseSystemStatus(part);
             else if (part.StartsWith("MNT:", StringComparison.Ordinal)) status.Mount = ParseMountStatus(part);
             else if (part.StartsWith("WX:", StringComparison.Ordinal)) status.Weather = ParseWeatherData(part);
@@ -178,17 +185,40 @@
     /// but no thousands separator.
     /// </summary>
     private static double? ReadDouble(Dictionary<string, string> values, string key) =>
-        Read(values, key) is { } v ? double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture) : null;
+        ReadNumber(values, key, s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
 
     private static int? ReadInt(Dictionary<string, string> values, string key) =>
-        Read(values, key) is { } v ? int.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture) : null;
+        ReadNumber(values, key, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 
     private static long? ReadLong(Dictionary<string, string> values, string key) =>
-        Read(values, key) is { } v ? long.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture) : null;
+        ReadNumber(values, key, s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 
     /// <summary>
     /// NumberStyles.None allows digits only: "123456" parses, but "+123456" throws.
     /// </summary>
     private static uint? ReadUInt(Dictionary<string, string> values, string key) =>
-        Read(values, key) is { } v ? uint.Parse(v, NumberStyles.None, CultureInfo.InvariantCulture) : null;
+        ReadNumber(values, key, s => uint.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// A missing or empty value gives null. A parse failure is rethrown as the same exception type
+    /// with the field name, its value and the target type in the message.
+    /// </summary>
+    private static T? ReadNumber<T>(Dictionary<string, string> values, string key, Func<string, T> parse)
+        where T : struct
+    {
+        if (Read(values, key) is not { } v)
+            return null;
+        try
+        {
+            return parse(v);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Field '{key}' has value '{v}', which is not a valid {typeof(T).Name}", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Field '{key}' has value '{v}', which is out of range for {typeof(T).Name}", ex);
+        }
+    }
 }
